A rule script can only be turned into text one row at a time. Anything that wants the whole condition, for display or evaluation, has to loop over the rows and glue the pieces together. It also has to cope with the last row: if that row still carries a next action, the joined text ends in a dangling joiner with nothing after it.

The script should be able to give its complete text itself. The rows should appear in order, the last row's next action should be left off, and there should be no trailing whitespace. Text for single rows must stay exactly as it is today.

Today `SimpleScriptRow.GetScript` formats a single row. For a comparison it builds "left op right next " from `Obj1.Script`, the operator chosen in the switch, `Obj2.Script` and the next action's enum name, which is empty when the action is `Non`. For `Intersects` it builds "CROSSOVER(left, right) next ". Every result ends in a space, so rows written one after another already read as one expression.

`SimpleScript` itself only holds `ScriptRows` and can clone them. It has no notion of its own text. The header comment says as much: GetScript turns one row into text.

The gap is that the object which owns the ordered rows cannot render them. Every consumer has to repeat the loop, and the loop has a trap. The next action on a row describes how that row joins the following one. On the last row there is nothing to join, yet the wizard lets a user pick any next action for any row. So a plain concatenation can end in a joiner with no operand, and whatever parses the text would probably reject it.

The fix belongs in this file. The rows and their order live here, and so does the rule for what a next action means.

I will give `SimpleScript` a `GetScript()` that walks `ScriptRows` in order and appends each row's text through a `StringBuilder`. It asks every row except the last for its full text, and asks the last row for its text without the next action. It then trims the trailing whitespace. `System.Text` has to be imported for the builder.

To let the last row leave out its joiner, `SimpleScriptRow` gets an overload `GetScript(bool includeNextAction)`. The existing parameterless `GetScript()` becomes a one-line call to it with `true`. When the flag is false, `next` is forced to the empty string exactly as if the action were `Non`; otherwise the computation is unchanged. The operator switch, the `Intersects` branch and both format strings stay as they are. The old call therefore returns identical text, trailing spaces included, and nothing outside the file that calls it is affected.

I considered doing the trimming and joiner removal purely at the script level, by cutting the last row's next-action name off the end of the joined string. That would mean string surgery keyed on an enum's printed name, and it would break if an object's own script happened to end with the same word. Letting the row decide whether to print its next action keeps the knowledge where the formatting already lives.

I also considered making the script reset the last row's `NextAction` to `Non`. That would mutate stored data just to print it, which is wrong for a read-only query.

Some examples. Take a script with two comparison rows: left "A", Greater, right "B", with some next action other than `Non`; then "C", Less, "D", with `Non`. Today a caller joining row texts gets "A > B X C < D  ", where X is that action's enum name, and the result ends in two spaces because the empty next still leaves its separator. With the new method the result is "A > B X C < D".

If the second row instead carried a next action Y, plain joining gives "A > B X C < D Y ". The new method still gives "A > B X C < D", because the last row is rendered without its joiner.

A single `Intersects` row "CROSSOVER(A, B) X " comes out as "CROSSOVER(A, B)".

An empty `ScriptRows` list never enters the loop and yields an empty string, which is a sensible answer for a script with no conditions. Rows whose objects are null would still throw inside the row's formatting, as they do today. The row constructor that takes objects is what callers use, so I leave that behaviour alone rather than silently skipping rows.

Tests should pin down a few things. The parameterless row `GetScript()` must produce byte-for-byte the same text as before, including its trailing spaces. The `false` overload must drop only the next action. The script method must omit the joiner of the last row whatever that row's action is, keep the joiners of earlier rows, carry no trailing whitespace, and return an empty string for an empty script.

The header comment should mention that the script can now render itself.

@@ -1,9 +1,11 @@
 /*
  * Holds a rule script as rows. Each row compares two script objects by a condition and names a
- * next action that joins it to what follows. GetScript turns one row into text, and Clone
- * deep-copies a script down to each row's two objects.
+ * next action that joins it to what follows. A row's GetScript turns that row into text, the
+ * script's GetScript joins all rows into one expression without the last row's next action, and
+ * Clone deep-copies a script down to each row's two objects.
  */
 using System.Collections.Generic;
+using System.Text;
 using LORRIRIA.Classes;
 using LORRIRIA.Interfaces;
 
@@ -18,6 +20,22 @@
         {
             ScriptRows = new List<SimpleScriptRow>();
         }
+        /// <summary>
+        /// Builds the whole script by joining the text of every row in order. The last row's next
+        /// action is left out, because nothing follows it to join, and trailing whitespace is
+        /// trimmed. An empty script gives an empty string.
+        /// </summary>
+        public string GetScript()
+        {
+            var builder = new StringBuilder();
+            for (var i = 0; i < ScriptRows.Count; i++)
+            {
+                var isLast = i == ScriptRows.Count - 1;
+                builder.Append(ScriptRows[i].GetScript(!isLast));
+            }
+            return builder.ToString().TrimEnd();
+        }
+
         public SimpleScript Clone()
         {
             // MemberwiseClone would share the row list, so a fresh list of cloned rows replaces
@@ -67,7 +85,16 @@
         /// </summary>
         public string GetScript()
         {
-            var next = NextAction != ENextActionTypes.Non ? NextAction.ToString() : string.Empty;
+            return GetScript(true);
+        }
+
+        /// <summary>
+        /// Builds the row's text as GetScript does, but when includeNextAction is false the next
+        /// action is left out as if it were Non, so the row can stand last in a script.
+        /// </summary>
+        public string GetScript(bool includeNextAction)
+        {
+            var next = includeNextAction && NextAction != ENextActionTypes.Non ? NextAction.ToString() : string.Empty;
             if (Condition == EConditionTypes.Intersects)
             {
                 return string.Format("CROSSOVER({0}, {1}) {2} ", Obj1.Script, Obj2.Script, next);
